When the module selection step runs for the functional test, it should offer only the modules that test covers. Today the restriction only trims the list that exists at that moment, so the next activation brings the SbDes modules back. If a trimmed module was selected, its missing-tool and selection flags stay behind. The step also always reports its configuration as Default. The restriction should hold across activations, the flags should always match the modules on offer, and the reported configuration should be the one in force. A system without a channel 0 entry must still activate fully.

The activity holds three things that ought to agree: the configuration it was given, the modules in SystemOverview, and the flags saying which tool files are missing and whether anything is selected. In the present code each lives on its own. SetConfiguration treats FunctionalTest as a one-off action on the current list, activation builds a fresh list without any knowledge of that action, and the flags move only when CheckClick runs.

The root cause is that the configuration is never stored. SetConfiguration compares the string, calls removeModulesForFunctionalWorkflow and returns true, and nothing remembers that the call took place. The comment on the removal method admits as much: whether the removal holds depends on the order of the calls. FunctionalTestWorkflow hands "FunctionalTest" to its chapter when it adds this activity, which probably means the value arrives before the first activation, and that is exactly the order in which the removal achieves nothing.

Take a system with a channel 0 entry, an SbDesCond on channel 1 and an AmmPhRedoxIon on channel 2, all connected. With the present lines, SetConfiguration("FunctionalTest") before activation runs over an empty collection, and activation then produces all three entries. The user can select the SbDesCond, and with no conductivity ISFET file present IsfetMissing becomes true for a module the functional test is meant to leave out. With the new lines the same sequence yields two entries, channel 0 and channel 2, and the conductivity requirement never arises from that module.

The opposite order has its own fault. Suppose the list is already built, the SbDesCond is the only selected module, and CheckClick has set SomethingIsSelected to true. The present removal takes the module out and raises a notification, but recomputes nothing, so SomethingIsSelected stays true with nothing selected, and IsfetMissing stays true if the file was absent. The view model consults SomethingIsSelected when it decides whether something can go ahead, so a stale true there is not harmless. After the change the removal ends in CheckClick, and both flags become false.

I therefore keep the accepted value in a field that starts as Default, and put the question of whether a module is covered into one predicate, IsCoveredByConfiguration. Activation and the immediate trimming both ask it. Having the rule in one place matters more than the field itself: if activation carried its own copy of the two SbDes types, the two lists could drift apart the next time somebody changes what the functional test covers.

I considered simply calling removeModulesForFunctionalWorkflow again at the end of activation. That would give the right final list, but the SystemOverview setter raises a change notification as soon as the collection is assigned, so the excluded modules would be announced first and withdrawn afterwards. Filtering before the collection is assigned means observers only ever see the right list. It also lets me settle the order of the entries before they are published, instead of moving one afterwards.

That ordering step hides a second problem. Activation looks up the channel 0 entry with FindIndex and passes the result straight to SystemOverview.Move. When no entry has channel 0 the index is -1, and Move throws. The tool file counts are only taken after that line, so they keep their initial 0, and since the whole block sits in a try the failure is probably swallowed without a word. If the user then selects an AmmPhRedoxIon, CheckClick sees 0 meter files and 0 voltmeter files and reports both as missing, even when both are on disk.

In the new code the reordering happens on a plain list and only when the index is greater than 0. An index of 0 needs no move, and -1 means there is nothing to put first, so the remaining entries keep their order and activation carries on to the counts. I keep FindIndex rather than sorting on the channel, because the present code moves only the first match, and a sort would also pull up any further channel 0 entries.

The present filter calls RemoveAll on the list that GetSystemInfo returns. Adding the functional test rule in the same manner would strip modules from an object the activity does not own, should the helper hand out a shared one. I use Where and ToList instead, so the selection works on its own copy. The conditions are the same ones turned round: an entry stays if it is connected or its name contains the fixed text, and channel 19 is excluded regardless of connection state.

CheckClick now has to settle the state after a configuration change as well as after a click and an activation, so I rewrite its body to be a direct calculation. At present it resets six booleans, walks the list, tests IsSelected three times per item and carries its conclusions through three fields that mean nothing between calls. The new body takes the selected modules, asks whether any is a conductivity type and whether any is a pH/redox type, and assigns each flag once. The needs are unchanged: either type calls for the meter kit, conductivity also for the ISFET kit, pH/redox also for the voltmeter. One selected AmmPhRedoxIon with 2 meter files and 0 voltmeter files still gives DvmMissing true and the other two flags false.

Default deserves some thought. Accepting it now records it, so it lifts an earlier FunctionalTest at the next activation. It does not bring trimmed modules back into the current list, because they are no longer held anywhere, and keeping a second full list only for switching back and forth would add state with little use. Today Default also leaves the list alone, so that part is the same, and I say so in the comment on SetConfiguration. An unknown string or an object of another type still returns false and leaves the stored value untouched.

GetConfiguration has to follow. Returning "Default" after FunctionalTest was tolerable while nothing was remembered, but now that Default lifts the restriction, anything that reads the configuration and later sets it again would silently undo it. Returning the stored value makes that round trip safe, and both possible results are strings SetConfiguration already accepts. Whether some caller saves this value and expects it always to be Default still has to be checked.

The other visible effects are small. Trimming used to raise a notification named after the removal method; now the one for "Instruction" from CheckClick takes its place, and the comments there state that the view model refreshes on any notification from the activity. Calling CheckClick before activation is safe, since the list is empty then and no kit can be needed. The result table should need no change of format, although a functional test run will probably contain fewer rows once the excluded modules are gone.

Tests should pin down both call orders. FunctionalTest followed by activation must leave no SbDesPhRedox or SbDesCond in SystemOverview, and a second activation must give the same. FunctionalTest after activation, with an SbDesCond as the only selection, must leave SomethingIsSelected and IsfetMissing false. Default after FunctionalTest must offer every type again on the next activation, and GetConfiguration must match at each stage. A system without channel 0 must end up with its entries in their original order and with real tool counts, and one with channel 0 in the middle must still show that entry first.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which connected modules a maintenance workflow covers, and checks that the
- * tool files those modules need are present. OnActivateAsync builds SystemOverview from the
- * helper's system info, counts the meter, conductivity ISFET and voltmeter tool files, then calls
+ * tool files those modules need are present. SetConfiguration decides which module types are
+ * offered. OnActivateAsync builds SystemOverview from the helper's system info within that
+ * choice, counts the meter, conductivity ISFET and voltmeter tool files, then calls
  * CheckClick. CheckClick turns the selection and those counts into the Missing flags and
  * SomethingIsSelected, and the view model also exposes it. Proceed works only in
  * ReadyToFinishState and calls Finish. Finish derives Result from the flags and, on a pass, builds
@@ -28,7 +29,15 @@
 {
     public class ModuleSelectionActivity : BaseActivity, IWorkflowConfiguratorActivity, IReportActivity
     {
+        private const string DefaultConfiguration = "Default";
+        private const string FunctionalTestConfiguration = "FunctionalTest";
+
         private NineFocusActivityHelper _nineFocusActivityHelper;
+        /// <summary>
+        /// The value last accepted by SetConfiguration. It outlives a rebuild of SystemOverview, so
+        /// every activation offers only the modules this configuration covers.
+        /// </summary>
+        private string _configuration = DefaultConfiguration;
         public bool MeterMissing { get; set; } = false; 
         public bool DvmMissing { get; set; } = false;
         public bool IsfetMissing { get; set; } = false;
@@ -60,12 +69,6 @@
         int _calibKidListCount;
         int _calibKidCondIsfetListCount;
         int _voltMeterListCount;
-        /// <summary>
-        /// Scratch flags that are reset at the start of each CheckClick.
-        /// </summary>
-        bool _isCalibKidNeeded;
-        bool _isCalibKidCondIsfetNeeded;
-        bool _isVoltMeterNeeded;
         /// <summary>
         /// Recomputes every flag from scratch on each call, so deselecting a module clears the
         /// requirement it added. Conductivity modules need the meter kit and the conductivity ISFET
@@ -75,56 +78,42 @@
         /// </summary>
         public void CheckClick()
         {
-            _isCalibKidNeeded = false;
-            _isCalibKidCondIsfetNeeded = false;
-            _isVoltMeterNeeded = false;
-            MeterMissing = false;
-            IsfetMissing = false;
-            DvmMissing = false;
-            bool sth = false;
-            foreach (var item in SystemOverview)
-            {
-                if (item.IsSelected)
-                {
-                    sth = true;
-                }
-                if (item.IsSelected == true)
-                {
-                    if (item.ModuleType == ModuleType.AmmCond || item.ModuleType == ModuleType.SbDesCond)
-                    {
-                        _isCalibKidNeeded = true;
-                        _isCalibKidCondIsfetNeeded = true;
-                    }
-                }
-
-                if (item.IsSelected == true)
-                {
-                    if (item.ModuleType == ModuleType.AmmPhRedoxIon || item.ModuleType == ModuleType.SbDesPhRedox)
-                    {
-                        _isCalibKidNeeded = true;
-                        _isVoltMeterNeeded = true;
-                    }
-                }
-            }
-            if (_isCalibKidNeeded == true && _calibKidListCount == 0)
-            {
-                MeterMissing = true;
-            }
-            if (_isCalibKidCondIsfetNeeded == true && _calibKidCondIsfetListCount == 0)
-            {
-                IsfetMissing = true;
-            }
-            if (_isVoltMeterNeeded == true && _voltMeterListCount == 0)
-            {
-                DvmMissing = true;
-            }
-            SomethingIsSelected = sth;
+            List<INineFocusModuleDefinition> selectedModules = SystemOverview.Where(m => m.IsSelected).ToList();
+            bool conductivitySelected = selectedModules.Any(IsConductivityModule);
+            bool phRedoxSelected = selectedModules.Any(IsPhRedoxModule);
+
+            MeterMissing = (conductivitySelected || phRedoxSelected) && _calibKidListCount == 0;
+            IsfetMissing = conductivitySelected && _calibKidCondIsfetListCount == 0;
+            DvmMissing = phRedoxSelected && _voltMeterListCount == 0;
+            SomethingIsSelected = selectedModules.Count > 0;
             // The view model reacts to any change notification from this activity. It re-reads
             // Instruction, ProceedLabel and SystemOverview and re-evaluates CanProceed, so this
             // raise refreshes the screen after the flags change.
             RaisePropertyChanged("Instruction");
         }
 
+        private static bool IsConductivityModule(INineFocusModuleDefinition module)
+        {
+            return module.ModuleType == ModuleType.AmmCond || module.ModuleType == ModuleType.SbDesCond;
+        }
+
+        private static bool IsPhRedoxModule(INineFocusModuleDefinition module)
+        {
+            return module.ModuleType == ModuleType.AmmPhRedoxIon || module.ModuleType == ModuleType.SbDesPhRedox;
+        }
+
+        /// <summary>
+        /// FunctionalTest leaves out SbDesPhRedox and SbDesCond; Default covers every module type.
+        /// </summary>
+        private bool IsCoveredByConfiguration(INineFocusModuleDefinition module)
+        {
+            if (_configuration != FunctionalTestConfiguration)
+            {
+                return true;
+            }
+            return module.ModuleType != ModuleType.SbDesPhRedox && module.ModuleType != ModuleType.SbDesCond;
+        }
+
         public override string Name { get; } = NineFocusText.ModuleSelection;
 
         public ModuleSelectionActivity(NineFocusActivityHelper nineFocusActivityHelper)
@@ -136,19 +125,9 @@
         {
             try
             {
-                List<INineFocusModuleDefinition> tempSystemList = _nineFocusActivityHelper.GetSystemInfo();
-                // Keeps connected modules, plus any entry whose name contains NineFocus even if it
-                // reports as not connected.
-                tempSystemList.RemoveAll(o => (!o.ModuleIsConnected && !o.ModuleName.Contains("NineFocus")));
-                // Channel 19 entries are excluded, whatever their connection state.
-                tempSystemList.RemoveAll(o => o.ModuleChannel == 19);
-                SystemOverview = new ObservableCollection<INineFocusModuleDefinition>(
-                      tempSystemList);
-
-                // The index is looked up in tempSystemList, which still has the same order as the
-                // new collection. The channel 0 entry then moves to the top.
-                int listIndex = tempSystemList.FindIndex(o => o.ModuleChannel == 0);
-                SystemOverview.Move(listIndex, 0);
+                // The list is filtered and ordered before it is published, so the view never sees
+                // a module that the configuration leaves out.
+                SystemOverview = new ObservableCollection<INineFocusModuleDefinition>(ReadOfferedModules());
 
                 _calibKidListCount = _nineFocusActivityHelper.ToolFileList(
                     CommonBaseConstants.ConfigDataPath, "calibkit_meter").Count;
@@ -170,6 +149,31 @@
                 return;
             }
             await Task.FromResult(0);  
+        }
+
+        /// <summary>
+        /// Returns the modules to offer, in display order. The result is a copy, so the list handed
+        /// out by the helper is not changed.
+        /// </summary>
+        private List<INineFocusModuleDefinition> ReadOfferedModules()
+        {
+            // Keeps connected modules, plus any entry whose name contains NineFocus even if it
+            // reports as not connected. Channel 19 entries are excluded in either case.
+            List<INineFocusModuleDefinition> modules = _nineFocusActivityHelper.GetSystemInfo()
+                .Where(o => o.ModuleIsConnected || o.ModuleName.Contains("NineFocus"))
+                .Where(o => o.ModuleChannel != 19)
+                .Where(o => IsCoveredByConfiguration(o))
+                .ToList();
+
+            // The channel 0 entry goes to the top. Without one the order stays as it is.
+            int listIndex = modules.FindIndex(o => o.ModuleChannel == 0);
+            if (listIndex > 0)
+            {
+                INineFocusModuleDefinition firstModule = modules[listIndex];
+                modules.RemoveAt(listIndex);
+                modules.Insert(0, firstModule);
+            }
+            return modules;
         }
 
         protected override async Task OnCancelAsync()
@@ -308,48 +312,54 @@
 
         /// <summary>
         /// Accepts only the strings Default and FunctionalTest. Any other value or type returns
-        /// false and changes nothing.
+        /// false and changes nothing. An accepted value applies to every later activation.
+        /// FunctionalTest also trims the current list at once, while Default leaves the current
+        /// list as it is until the next activation.
         /// </summary>
         public override bool SetConfiguration(object nineFocusActivityConf)
         {
             if (nineFocusActivityConf is string value)
             {
-                if (value == "Default")
-                    return true;
-                if (value == "FunctionalTest")
+                if (value == DefaultConfiguration)
                 {
-                    removeModulesForFunctionalWorkflow();
+                    _configuration = value;
                     return true;
                 }
+                if (value == FunctionalTestConfiguration)
+                {
+                    _configuration = value;
+                    RemoveModulesOutsideConfiguration();
+                    return true;
+                }
             }
             return false;
         }
 
         /// <summary>
-        /// Removes SbDesPhRedox and SbDesCond modules from the current list. ToList copies the
-        /// matches first, so the collection is not changed while it is being enumerated.
-        /// OnActivateAsync builds a fresh list, so whether the removal holds depends on the order
-        /// of these calls.
-        /// </summary>
-        private void removeModulesForFunctionalWorkflow()
+        /// Removes the modules that the configuration does not cover from the current list. ToList
+        /// copies the matches first, so the collection is not changed while it is being enumerated.
+        /// OnActivateAsync applies the same rule when it builds a fresh list.
+        /// </summary>
+        private void RemoveModulesOutsideConfiguration()
         {
             foreach (var module in _systemOverview
-                .Where(m => m.ModuleType == ModuleType.SbDesPhRedox || m.ModuleType == ModuleType.SbDesCond)
+                .Where(m => !IsCoveredByConfiguration(m))
                 .ToList())
             {
                 _systemOverview.Remove(module);
             }
-            // The view model refreshes SystemOverview on any notification from this activity, so
-            // raising this name is enough to update the view.
-            RaisePropertyChanged(nameof(removeModulesForFunctionalWorkflow));
-        }
-
-        /// <summary>
-        /// Always reports Default, even after a FunctionalTest configuration.
+            // A removed module may have been selected, so the flags are worked out again. The view
+            // model refreshes SystemOverview on any notification from this activity, so the one
+            // raised by CheckClick is enough to update the view.
+            CheckClick();
+        }
+
+        /// <summary>
+        /// Reports the value last accepted by SetConfiguration, or Default if there was none.
         /// </summary>
         public override object GetConfiguration()
         {
-            return "Default";
+            return _configuration;
         }
     }
 }
